A row of third-party settings can be loaded with a blank token, a URL that is not a usable web address, or a pharmacist ID without its name, and the model has no way to say so. Each consumer has to find out when it uses the value. Callers should be able to ask a loaded row which settings need attention and get back the property names. That covers any blank XKYYF value, either URL that is not an absolute http or https address, and the missing half of a pharmacist or recheck pharmacist pair. A pair with neither half is acceptable. Loading and the stored values must not change.

The class is a plain mapping of VIEW_THIRDCPSET: each property is tied to a column by its Column attribute, and the header says outright that the properties carry no logic. The comment on XKYYFToken repeats the point for the values that matter most, saying that the token and the two URLs are read as stored and that nothing here checks their form. So a row that cannot work looks exactly like one that can, until something tries to use it.

The cause is simply that the knowledge of what makes a row coherent lives nowhere in the model. The XKYYF properties are all strings, so null, an empty string and a few spaces are all accepted, and a URL property takes any text. The pharmacist columns come in twos, an ID and a name, and the type says nothing about one being present without the other. Any consumer that cares has to repeat these rules, and two consumers can easily disagree.

I want the row to answer the question itself, and to answer with names and not just a yes or no. A single boolean would tell a settings screen that something is wrong but leave the operator to hunt through six XKYYF values and four pharmacist ones. A list of property names can be turned into a message, used to highlight a field, or just tested for being empty. I keep wording out of the model, because the text shown to a person belongs to whoever shows it.

I considered putting the checks in the property setters, since that is where a bad value arrives. That is the wrong place: whatever fills the entity from the view probably goes through those setters, so a throwing setter would turn one badly configured row into a failed query for all of them. A check that runs only when asked leaves loading exactly as it is, and the auto-properties stay untouched.

The answers are methods and not computed properties. Mapping layers and serializers commonly walk the public properties of an entity, so a new property could be taken for a column or turn up in serialized output. I could mark it as not mapped with the attribute namespace already imported, but that only settles the mapping side. A method avoids both questions, and I say so in the class summary so that nobody tidies it into a property later.

For the XKYYF group I treat each of the six values as required. The header describes them as one group of settings, and nothing in the class marks any of them as optional. If XKYYFFYBH or another of them may legitimately be blank at some sites, that still has to be checked with whoever maintains the settings. Since the result names each property separately, a caller can disregard one name without losing the rest. A row with the whole group blank reports all six names, which I prefer to an empty list that could be mistaken for a healthy configuration.

For the two URLs, a blank test is not enough. I let Uri.TryCreate parse the text as an absolute address and then require the scheme to be http or https. The scheme test matters on its own: an ftp address parses as absolute, and on some platforms a path beginning with a slash parses as an absolute file address. Neither is a web address. TryCreate returns false for null and for empty text, so blank URLs fall out of the same test. It also ignores surrounding spaces, so a padded but otherwise sound address passes, and the property still returns the padded text as stored.

Take a row where XKYYFOrgCode, XKYYFBusinessCode, XKYYFToken and XKYYFFYBH are filled, XKYYFUrl holds a proper https address, and XKYYFUploadUrl holds the text gateway/upload. Today the row hands all of that over without a hint, and the relative text reaches whatever builds a request from it. With the check, the XKYYF list contains exactly one entry, XKYYFUploadUrl. If the token is also three spaces, the list becomes XKYYFToken followed by XKYYFUploadUrl, because the tests run in declaration order.

The pharmacist values need a different rule. An absent pharmacist may be perfectly normal, so I do not demand one. What is never sensible is half a pair. With PharmacistID set to 1024 and Pharmacist null, the present class offers an ID with no name to show; the new check reports Pharmacist. With RecheckPharmacist filled and RecheckPharmacistID empty, it reports RecheckPharmacistID. When both halves are blank, or both are filled, that pair adds nothing. The same small helper serves both pairs, so they cannot drift apart.

I expose the two groups separately as well as together. Code that only contacts the third party has no interest in a missing pharmacist name, while a settings screen probably wants everything at once. The combined list is the XKYYF names followed by the pharmacist names, with recheck first as in the declarations. Each call builds a fresh list, so a caller may add to or sort its copy freely, and a value changed after loading is reflected the next time it asks.

Some things I leave to the caller on purpose. The check does not look at whether the row is marked deleted, does not contact either URL, and cannot tell whether a token is still accepted. It also does not compare an ID with its name to see that they belong to the same person, because that needs data outside the row. The comments have to follow: the header can no longer say there is no logic, and the token remark has to say where the form of the URLs is looked at and that the token is only tested for being blank.

Tests need no database, since the class has a public parameterless constructor and settable properties. They should pin down that a fully filled row gives an empty list, that a new instance gives the six XKYYF names in declaration order and no pharmacist names, and that relative and ftp addresses are named while http and https ones are not. Each half of each pharmacist pair deserves its own case, with whitespace counted as blank. A final one should confirm that asking leaves the property values as they were.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of VIEW_THIRDCPSET, combining organization and sub-organization codes, a group of
  * XKYYF-prefixed settings such as a token and URLs, and pharmacist and recheck pharmacist IDs with
- * their names. Properties are bound to columns by the Column attributes and carry no logic.
+ * their names. Properties are bound to columns by the Column attributes and carry no logic; the
+ * GetInvalid methods report which settings of a loaded row are blank, malformed or half filled.
  */
 using System;
+using System.Collections.Generic;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// 第三方参数设置
+    /// The GetInvalid checks are methods, not properties, so that they are never taken for columns
+    /// or serialized with the row.
     /// </summary>
     [Table("VIEW_THIRDCPSET")]
     public class View_ThirdCPSet : ViewEntity
@@ -64,6 +68,9 @@
         [Column("FULLNAME")]
         public string FullName { get; set; }
 
+        /// <summary>
+        /// First of the six XKYYF settings, all of which GetInvalidXKYYFSettings expects to be filled.
+        /// </summary>
         [Column("XKYYFORGCODE")]
         public string XKYYFOrgCode { get; set; }
 
@@ -71,8 +78,8 @@
         public string XKYYFBusinessCode { get; set; }
 
         /// <summary>
-        /// XKYYFToken and the two URL columns are plain strings read as stored, and nothing here
-        /// checks their form.
+        /// XKYYFToken and the two URL columns are plain strings read as stored. Only
+        /// GetInvalidXKYYFSettings looks at them: the token for being blank, the URLs for their form.
         /// </summary>
         [Column("XKYYFTOKEN")]
         public string XKYYFToken { get; set; }
@@ -87,11 +94,43 @@
         public string XKYYFFYBH { get; set; }
 
         /// <summary>
+        /// Names the XKYYF properties that are blank, or that should hold a URL but do not hold an
+        /// absolute http or https address, in declaration order. Empty when the group is in order.
+        /// </summary>
+        public List<string> GetInvalidXKYYFSettings()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(XKYYFOrgCode))
+                invalid.Add(nameof(XKYYFOrgCode));
+            if (string.IsNullOrWhiteSpace(XKYYFBusinessCode))
+                invalid.Add(nameof(XKYYFBusinessCode));
+            if (string.IsNullOrWhiteSpace(XKYYFToken))
+                invalid.Add(nameof(XKYYFToken));
+            if (!IsHttpUrl(XKYYFUrl))
+                invalid.Add(nameof(XKYYFUrl));
+            if (!IsHttpUrl(XKYYFUploadUrl))
+                invalid.Add(nameof(XKYYFUploadUrl));
+            if (string.IsNullOrWhiteSpace(XKYYFFYBH))
+                invalid.Add(nameof(XKYYFFYBH));
+            return invalid;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// PID is a non-nullable int, so every row must supply it.
         /// </summary>
         [Column("PID")]
         public int PID { get; set; }
 
+        /// <summary>
+        /// Each pharmacist ID belongs with the name after it: a row should have both or neither.
+        /// </summary>
         [Column("RECHECKPHARMACISTID")]
         public string RecheckPharmacistID { get; set; }
 
@@ -103,5 +142,35 @@
 
         [Column("PHARMACIST")]
         public string Pharmacist { get; set; }
+
+        /// <summary>
+        /// Names the missing half of each pharmacist pair that has only an ID or only a name. A pair
+        /// with neither is accepted as not assigned.
+        /// </summary>
+        public List<string> GetInvalidPharmacistSettings()
+        {
+            var invalid = new List<string>();
+            AddMissingHalf(invalid, RecheckPharmacistID, nameof(RecheckPharmacistID), RecheckPharmacist, nameof(RecheckPharmacist));
+            AddMissingHalf(invalid, PharmacistID, nameof(PharmacistID), Pharmacist, nameof(Pharmacist));
+            return invalid;
+        }
+
+        /// <summary>
+        /// Names every property that needs attention: the XKYYF settings, then the pharmacists.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            var invalid = GetInvalidXKYYFSettings();
+            invalid.AddRange(GetInvalidPharmacistSettings());
+            return invalid;
+        }
+
+        private static void AddMissingHalf(List<string> invalid, string id, string idProperty, string name, string nameProperty)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasId != hasName)
+                invalid.Add(hasId ? nameProperty : idProperty);
+        }
     }
 }
